SliderPopup draws its tick marks at every Interval, but the user can stop the slider between two ticks, and ValueChanged then reports that in-between value. With an Interval of 10, a drag can produce 23. Please add a public option, SnapToInterval, off by default, that makes user movement settle on the nearest interval counted from Minimum. Dragging, arrow and page keys and the mouse wheel must all still be able to reach the neighbouring intervals. Key steps may follow at the next resize, as the ticks do. Values assigned from code should stay exactly as given.

The popup already treats Interval as the unit of the slider. resize sets the trackbar's Maximum to the minimum plus (numOfIntervals - 1) * Interval, and it sets TickFrequency to Interval. TickFrequency only controls where the ticks are drawn, though. It does not restrict where the thumb can stop, and m_trackBar_Scroll simply raises ValueChanged for whatever position the trackbar has reached.

Take a minimum of 0, six intervals and an Interval of 10. resize gives a range of 0 to 50 with a tick at every 10. If the user drags the thumb to 23, ValueChanged fires while the trackbar stands at 23, which is not a tick. TextSlider copies the popup's Value into its own value in that event, so the in-between number goes straight to the text slider.

I want this to be an option and not a new rule, because a caller may use Interval only for tick spacing and rely on the finer positions. SnapToInterval is therefore a plain bool property that starts as false. The private IsSnapping test also requires Interval to be greater than 1. With an interval of 1 every integer position is already a stop, and a zero or negative interval gives no usable grid, so in those cases the slider keeps behaving as it does now.

The natural place to correct the position is m_trackBar_Scroll, just before ValueChanged is raised, so that a listener reading Value sees the settled number. Assigning the trackbar's Value from code does not raise Scroll again, so the handler cannot recurse. With the option on, the drag to 23 reports 20, and a drag to 27 reports 30. A drag to 25 lies exactly halfway and reports 30, because I round midpoints away from zero; the default midpoint rule of Math.Round would send 25 to 20 but 35 to 40.

The stops have to be counted from Minimum and not from zero, because that is how resize lays out the range. With a minimum of 5 and an interval of 10 the stops are 5, 15 and 25, so 18 settles on 15. After resize, Maximum is itself a stop. Maximum can also be set on its own, so I handle a range that ends between stops: with a minimum of 0, a maximum of 45 and an interval of 10, position 45 rounds to 50, which is past the end, and getNearestStop steps back to 40. The result never leaves the trackbar's range.

Rounding alone would break the keyboard. If smallChange is 1 and Interval is 10, an arrow key moves the thumb from 20 to 21, and the handler pulls it back to 20 on every press. So resize has to round both key steps up to whole intervals while snapping is on: 1 and 5 both become 10, and 25 becomes 30. A step of zero or less passes through untouched, so the trackbar still judges such values itself. With the option off, the steps are assigned exactly as they are passed.

I considered making the rounding direction-aware instead, so that any move forward goes to the next stop. That would help the keys but harm dragging: a one-pixel move could throw the thumb a whole interval ahead, and the next mouse message could bring it back. Nearest-stop rounding with suitable steps is calmer and easier to explain.

The wheel needs its own treatment, because TrackBar moves by the system's wheel-line setting and not by SmallChange. With the usual three lines per notch, a notch from 20 gives 23, which would settle back on 20. While snapping, I handle MouseWheel myself, mark the event as handled so that the trackbar skips its own movement, and move one interval in the direction of Delta, limited to Minimum and Maximum. The move then goes through m_trackBar_Scroll like any other. A high-resolution wheel sends smaller deltas and will move one interval per message, which I accept for a small popup.

I apply the steps in resize and not in property setters, because resize is also where TickFrequency picks up Interval. The comments should say that resize is needed after changing either property. TextSlider passes the popup's own LargeChange and SmallChange back into resize; rounding a multiple of the same Interval leaves it unchanged, so repeated calls do not make the steps grow. The rounded steps do remain if the option is later turned off, until a caller passes finer ones.

Assignment to Value stays as it is, since TextSlider assigns a typed number and compares it with the popup's Value. Tests should pin down 23, 25 and 27 with the option on, 23 staying 23 with it off, the unaligned maximum of 45, and a minimum of 5. They should also check the key steps after resize, one wheel notch from 20 to 30, and a value of 13 assigned from code remaining 13.

@@ -44,7 +44,27 @@
 		#region Private Event Handlers
 		private void m_trackBar_Scroll(object sender, EventArgs e)
 		{
+			if (IsSnapping)
+			{
+				m_trackBar.Value = getNearestStop(m_trackBar.Value);
+			}
 			ValueChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// While snapping, each wheel message moves one interval. The trackbar's own wheel step
+		/// does not follow SmallChange and may be too short to reach the next interval.
+		/// </summary>
+		private void m_trackBar_MouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (!IsSnapping || handled == null)
+			{
+				return;
+			}
+			handled.Handled = true;
+			Value = Math.Max(Minimum, Math.Min(Maximum, Value + Math.Sign(e.Delta) * Interval));
+			m_trackBar_Scroll(sender, EventArgs.Empty);
 		}
 		#endregion
 
@@ -91,6 +111,15 @@
 
 		public int Interval { get; set; } = 1;
 
+		/// <summary>
+		/// When true, user movement settles on the nearest Interval counted from Minimum.
+		/// Values set from code are kept as given. Call resize after changing this or Interval,
+		/// so that the ticks and the key steps follow.
+		/// </summary>
+		public bool SnapToInterval { get; set; }
+
+		private bool IsSnapping { get { return SnapToInterval && Interval > 1; } }
+
 		public int LargeChange { get { return m_trackBar.LargeChange; } }
 
 		public int SmallChange { get { return m_trackBar.SmallChange; } }
@@ -98,6 +127,28 @@
 		public bool StopBits { get; set; }
 
 		/// <summary>
+		/// The interval position nearest to value that does not pass Maximum.
+		/// </summary>
+		private int getNearestStop(int value)
+		{
+			double stop = Minimum + Math.Round((value - Minimum) / Interval, MidpointRounding.AwayFromZero) * Interval;
+			return (int)(stop > Maximum ? stop - Interval : stop);
+		}
+
+		/// <summary>
+		/// While snapping, rounds a key step up to whole intervals, so that a key press always
+		/// reaches another stop.
+		/// </summary>
+		private int getKeyStep(int change)
+		{
+			if (!IsSnapping || change <= 0)
+			{
+				return change;
+			}
+			return (1 + (change - 1) / Interval) * Interval;
+		}
+
+		/// <summary>
 		/// Pixels the trackbar gives each interval at the given width.
 		/// </summary>
 		public int getPixelsPerInterval(int width)
@@ -107,14 +158,15 @@
 
 		/// <summary>
 		/// Sets the trackbar to numOfIntervals steps of Interval from minimum, each pixelsPerInterval wide.
+		/// With SnapToInterval on, largeChange and smallChange are rounded up to whole intervals.
 		/// </summary>
 		public void resize(double minimum, int numOfIntervals, int pixelsPerInterval, int largeChange, int smallChange, bool stopBits)
 		{
 			m_trackBar.Minimum = (int)minimum;
 			m_trackBar.Maximum = (int)minimum + (numOfIntervals - 1) * Interval;
 			m_trackBar.TickFrequency = Interval;
-			m_trackBar.LargeChange = largeChange;
-			m_trackBar.SmallChange = smallChange;
+			m_trackBar.LargeChange = getKeyStep(largeChange);
+			m_trackBar.SmallChange = getKeyStep(smallChange);
 			StopBits = stopBits;
 			Width = numOfIntervals * pixelsPerInterval;
 		}
@@ -169,6 +221,7 @@
 			this.m_trackBar.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_trackBar.Name = "m_trackBar";
 			this.m_trackBar.Scroll += new System.EventHandler(this.m_trackBar_Scroll);
+			this.m_trackBar.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.m_trackBar_MouseWheel);
 			this.ClientSize = new System.Drawing.Size(200, 45);
 			this.Controls.Add(this.m_trackBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
